Stage3ScreenShop describes its stock twice. Each weapon, upgrade and supply goes into a shop list, and then AddToManagersBottomUp repeats a hand-written add-and-attach block for every one of the 25 items. Which items show as new is also written out twice, once there and once in PostInitialize. An item put in a list but forgotten in the long method never reaches the layer, and the two sets of new markers can drift apart. Each item should be described once, in the place where it is stocked. What the shop holds, its order, its markers and its attachment must stay exactly as they are.

The stock of this shop is spelled out more than once. The weapons, upgrades and supplies are put into ShopWeapons, ShopUpgrades and ShopSupplies by a run of Add calls, one per item. AddToManagersBottomUp then names all of them again: for each it calls AddToManagers with the layer, sometimes sets New, and attaches the item to the shop if it has no parent. That is 11 weapons, 11 upgrades and 3 supplies, so 25 near-identical blocks.

The cause of the fragility is that nothing ties the two descriptions together. If someone stocks a twelfth weapon with a ShopWeapons.Add call and stops there, the program compiles and the weapon sits in the list, but this method never adds it to the layer or attaches it to the shop. Nothing points at the missing block. The reader has to compare two long sequences by eye to see that they agree.

The New values have the same problem on a smaller scale. PostInitialize sets SlowZone, TimeParadox, Drones, MSUp, FTUp and BarrelUP to true and EnergySaving to false, and AddToManagersBottomUp sets the same seven values again. If only one copy is changed, the later call quietly wins. A maintainer who touches PostInitialize alone sees no effect once the items have been added.

I want one statement per item that says which list it goes into, how it is added to the managers and, where relevant, what its New value is. Both later methods can then replay what was recorded. I introduce a small private StockEntry class holding the item, a delegate that adds it to a layer, and an optional delegate that applies its New value. A private AddStock method puts the item into its list and records the entry in the same call.

The obvious alternative is to walk ShopWeapons, ShopUpgrades and ShopSupplies inside AddToManagersBottomUp and call AddToManagers on each element. It is tempting, but those lists hold the items by their shared types, while the present code makes each call through the concrete field. Whether the shared types offer AddToManagers and New in the same form is probably true, but it would have to be checked. A short lambda per item keeps each call exactly as it is today, on the same field with the same static type.

Walking the lists has a second drawback. It needs three loops, and the New values would still need a home of their own, either in a separate block or as a repeated set of assignments. Recording the value next to the item settles that. SlowZone is stocked with a lambda that sets New to true, and no other line in the class has to set its New value.

Order matters, so I keep it exactly. The Add calls already run in the same order as the blocks in AddToManagersBottomUp: Mine through Drones, then Mirror through BarrelUP, then RepairKit, Map and Scan. InitializeEntity calls the weapon, upgrade and supply methods in that sequence, so the entries land in the order the method uses now. Mine is entry 0, SlowZone entry 2, EnergySaving entry 15 and Scan entry 24.

The order inside each item stays too. Take SlowZone: today it is added to the managers, then New becomes true, then it is attached to the shop if Parent is null. In the new loop, entry 2 runs its add delegate, then its New delegate, then the same parent check and AttachTo(this, true). I deliberately do not gather the New assignments after the loop, because the setter may do work that depends on whether the item already has a parent.

EnergySaving is the case that is easy to lose. Its value is false, and both methods assign that explicitly today. It would be a mistake to read the optional delegate as a simple marker for new items and drop it. Its entry carries a lambda that assigns false, so PostInitialize and AddToManagersBottomUp both still set it. Mine, by contrast, has no New assignment today, so its entry has no such delegate and both loops leave its New value alone.

In PostInitialize the loop runs after base.PostInitialize, just as the assignments do now. It visits all 25 entries and skips the 18 that have nothing to apply. The other seven come up in registration order: SlowZone, TimeParadox, Drones, EnergySaving, MSUp, FTUp, BarrelUP. That is the same sequence the seven assignments have at present, so nothing moves there either.

The timing of initialization needs care. The entries have to exist before PostInitialize or AddToManagersBottomUp reads them, which is the same requirement the fields have today. I create the entry list in InitializeEntity, before the three stocking methods, rather than inside any one of them. Those methods fill it in turn, and a repeated initialization starts from an empty record instead of piling a second set of entries on the first. Two comments describe this dependency in terms of the fields alone, so I reword both.

The attachment and the shop's own transform are unaffected. The new loop stands in the same stretch of the method, after the rotation is zeroed and before the saved position and rotation are put back. An item with no parent is still attached with its relative values worked out against a shop at rest, and an item that already has a parent still keeps it. I reach Parent and AttachTo through PositionedObject, which is also the constraint on the list element type in AddStock.

The change needs System.Collections.Generic for the entry list, and nothing public is added or altered. The concrete fields stay, since the lambdas read them. Each lambda looks its field up when it runs, so a field should keep the object it held when it was stocked. I state that in the comment on the fields, because a later reassignment would make the add call and the attachment refer to different objects.

A test should pin the observable outcome rather than the mechanism. After the shop is built and added, every element of the three lists should have the shop as its parent when it started with none, and the list order should match today's. SlowZone, TimeParadox, Drones, MSUp, FTUp and BarrelUP should report New as true and EnergySaving as false, both after PostInitialize and after AddToManagersBottomUp. A shop placed at a non-zero position is the useful case, because it also confirms that attachment still happens while the shop is zeroed.

@@ -9,6 +9,7 @@
  * lists.
  */
 using System;
+using System.Collections.Generic;
 using FlatRedBall;
 using FlatRedBall.Instructions;
 using FlatRedBall.Input;
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// These fields hold the same objects placed in the lists. PostInitialize and
-        /// AddToManagersBottomUp reach items through them, so they must be set before either method
-        /// runs or it throws NullReferenceException.
+        /// These fields hold the same objects placed in the lists. The delegates recorded in
+        /// mStockEntries read them when PostInitialize and AddToManagersBottomUp run, so a field
+        /// must keep the object it held when it was passed to AddStock.
         /// </summary>
         Items.MineItem Mine;
         Items.BarrelRollItem BarrelRoll;
@@ -66,6 +67,20 @@
         Supplies.Scan Scan;
 
         /// <summary>
+        /// What the shop has to do with one stocked item after it is created. ApplyNew is null for
+        /// items whose New value the shop leaves alone.
+        /// </summary>
+        private class StockEntry
+        {
+            public PositionedObject Item;
+            public Action<FlatRedBall.Graphics.Layer> AddToManagers;
+            public Action ApplyNew;
+        }
+
+        // One entry per item, in stocking order: weapons, then upgrades, then supplies.
+        private List<StockEntry> mStockEntries;
+
+        /// <summary>
         /// These lock and flag fields belong to this class alone; SpeedUpgrade and the other
         /// entities keep their own copies.
         /// </summary>
@@ -169,17 +184,17 @@
 
             // Add order sets list order: Mine is index 0 and Drones index 10. Destroy walks this
             // order backwards and ConvertToManuallyUpdated walks it forwards.
-            ShopWeapons.Add(Mine);
-            ShopWeapons.Add(BarrelRoll);
-            ShopWeapons.Add(SlowZone);
-            ShopWeapons.Add(Turret);
-            ShopWeapons.Add(TimeParadox);
-            ShopWeapons.Add(Nitro);
-            ShopWeapons.Add(Shield);
-            ShopWeapons.Add(Energizer);
-            ShopWeapons.Add(RapidShoot);
-            ShopWeapons.Add(FlameThrower);
-            ShopWeapons.Add(Drones);
+            AddStock(ShopWeapons, Mine, layer => Mine.AddToManagers(layer));
+            AddStock(ShopWeapons, BarrelRoll, layer => BarrelRoll.AddToManagers(layer));
+            AddStock(ShopWeapons, SlowZone, layer => SlowZone.AddToManagers(layer), () => SlowZone.New = true);
+            AddStock(ShopWeapons, Turret, layer => Turret.AddToManagers(layer));
+            AddStock(ShopWeapons, TimeParadox, layer => TimeParadox.AddToManagers(layer), () => TimeParadox.New = true);
+            AddStock(ShopWeapons, Nitro, layer => Nitro.AddToManagers(layer));
+            AddStock(ShopWeapons, Shield, layer => Shield.AddToManagers(layer));
+            AddStock(ShopWeapons, Energizer, layer => Energizer.AddToManagers(layer));
+            AddStock(ShopWeapons, RapidShoot, layer => RapidShoot.AddToManagers(layer));
+            AddStock(ShopWeapons, FlameThrower, layer => FlameThrower.AddToManagers(layer));
+            AddStock(ShopWeapons, Drones, layer => Drones.AddToManagers(layer), () => Drones.New = true);
         }
 
         /// <summary>
@@ -271,17 +286,17 @@
 
 
             // In upgrade list order Mirror is index 0 and BarrelUP index 10.
-            ShopUpgrades.Add(Mirror);
-            ShopUpgrades.Add(Armor);
-            ShopUpgrades.Add(Magnet);
-            ShopUpgrades.Add(Speed);
-            ShopUpgrades.Add(EnergySaving);
-            ShopUpgrades.Add(ShootSpeed);
-            ShopUpgrades.Add(Cooldown);
-            ShopUpgrades.Add(Heat);
-            ShopUpgrades.Add(MSUp);
-            ShopUpgrades.Add(FTUp);
-            ShopUpgrades.Add(BarrelUP);
+            AddStock(ShopUpgrades, Mirror, layer => Mirror.AddToManagers(layer));
+            AddStock(ShopUpgrades, Armor, layer => Armor.AddToManagers(layer));
+            AddStock(ShopUpgrades, Magnet, layer => Magnet.AddToManagers(layer));
+            AddStock(ShopUpgrades, Speed, layer => Speed.AddToManagers(layer));
+            AddStock(ShopUpgrades, EnergySaving, layer => EnergySaving.AddToManagers(layer), () => EnergySaving.New = false);
+            AddStock(ShopUpgrades, ShootSpeed, layer => ShootSpeed.AddToManagers(layer));
+            AddStock(ShopUpgrades, Cooldown, layer => Cooldown.AddToManagers(layer));
+            AddStock(ShopUpgrades, Heat, layer => Heat.AddToManagers(layer));
+            AddStock(ShopUpgrades, MSUp, layer => MSUp.AddToManagers(layer), () => MSUp.New = true);
+            AddStock(ShopUpgrades, FTUp, layer => FTUp.AddToManagers(layer), () => FTUp.New = true);
+            AddStock(ShopUpgrades, BarrelUP, layer => BarrelUP.AddToManagers(layer), () => BarrelUP.New = true);
         }
 
         /// <summary>
@@ -316,9 +331,27 @@
 
 
             // In supply list order RepairKit is index 0 and Scan index 2.
-            ShopSupplies.Add(RepairKit);
-            ShopSupplies.Add(Map);
-            ShopSupplies.Add(Scan);
+            AddStock(ShopSupplies, RepairKit, layer => RepairKit.AddToManagers(layer));
+            AddStock(ShopSupplies, Map, layer => Map.AddToManagers(layer));
+            AddStock(ShopSupplies, Scan, layer => Scan.AddToManagers(layer));
+        }
+
+        /// <summary>
+        /// Puts an item at the end of its shop list and records how it is added to managers and,
+        /// if applyNew is given, how its New value is set. This is the only place an item has to
+        /// be mentioned for PostInitialize and AddToManagersBottomUp to handle it.
+        /// </summary>
+        private void AddStock<T>(FlatRedBall.Math.PositionedObjectList<T> shopList, T item,
+            Action<FlatRedBall.Graphics.Layer> addToManagers, Action applyNew = null)
+            where T : PositionedObject
+        {
+            shopList.Add(item);
+
+            StockEntry entry = new StockEntry();
+            entry.Item = item;
+            entry.AddToManagers = addToManagers;
+            entry.ApplyNew = applyNew;
+            mStockEntries.Add(entry);
         }
 
         private void CustomActivity()
@@ -347,9 +380,10 @@
         protected override void InitializeEntity(bool addToManagers)
         {
             // Content loads first, then the three lists are filled, and only then does the base
-            // run. The fields must be set before PostInitialize or AddToManagersBottomUp reads
-            // them.
+            // run. The stock entries must be recorded before PostInitialize or
+            // AddToManagersBottomUp reads them, and each initialization starts with none.
             LoadStaticContent(ContentManagerName);
+            mStockEntries = new List<StockEntry>();
             InitializeShopWeapons();
             InitializeShopUpgrades();
             InitializeShopSupplies();
@@ -414,16 +448,15 @@
         public override void PostInitialize()
         {
             base.PostInitialize();
-            // Seven items get a New value: SlowZone, TimeParadox, Drones, MSUp, FTUp and BarrelUP
-            // are flagged true and EnergySaving false. AddToManagersBottomUp sets the same values
-            // again.
-            SlowZone.New = true;
-            TimeParadox.New = true;
-            Drones.New = true;
-            EnergySaving.New = false;
-            MSUp.New = true;
-            FTUp.New = true;
-            BarrelUP.New = true;
+            // Only items stocked with a New value are touched. AddToManagersBottomUp applies the
+            // same values again.
+            for (int i = 0; i < mStockEntries.Count; i++)
+            {
+                if (mStockEntries[i].ApplyNew != null)
+                {
+                    mStockEntries[i].ApplyNew();
+                }
+            }
         }
 
         public override void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
@@ -445,144 +478,22 @@
             this.RotationX = 0;
             this.RotationY = 0;
             this.RotationZ = 0;
-            Mine.AddToManagers (layerToAddTo);
-            // A child is attached only if it has no parent, so an item already attached elsewhere
-            // keeps that parent.
-            if (Mine.Parent == null)
-            {
-                Mine.AttachTo(this, true);
-            }
-            BarrelRoll.AddToManagers (layerToAddTo);
-            if (BarrelRoll.Parent == null)
-            {
-                BarrelRoll.AttachTo(this, true);
-            }
-            SlowZone.AddToManagers (layerToAddTo);
-            // New is set right after adding to the managers, repeating the value from
-            // PostInitialize for this item; the same happens for the other flagged items below.
-            SlowZone.New = true;
-            if (SlowZone.Parent == null)
-            {
-                SlowZone.AttachTo(this, true);
-            }
-            Turret.AddToManagers (layerToAddTo);
-            if (Turret.Parent == null)
-            {
-                Turret.AttachTo(this, true);
-            }
-            TimeParadox.AddToManagers (layerToAddTo);
-            TimeParadox.New = true;
-            if (TimeParadox.Parent == null)
-            {
-                TimeParadox.AttachTo(this, true);
-            }
-            Nitro.AddToManagers (layerToAddTo);
-            if (Nitro.Parent == null)
-            {
-                Nitro.AttachTo(this, true);
-            }
-            Shield.AddToManagers (layerToAddTo);
-            if (Shield.Parent == null)
-            {
-                Shield.AttachTo(this, true);
-            }
-            Energizer.AddToManagers (layerToAddTo);
-            if (Energizer.Parent == null)
-            {
-                Energizer.AttachTo(this, true);
-            }
-            RapidShoot.AddToManagers (layerToAddTo);
-            if (RapidShoot.Parent == null)
-            {
-                RapidShoot.AttachTo(this, true);
-            }
-            FlameThrower.AddToManagers (layerToAddTo);
-            if (FlameThrower.Parent == null)
-            {
-                FlameThrower.AttachTo(this, true);
-            }
-            Drones.AddToManagers (layerToAddTo);
-            Drones.New = true;
-            if (Drones.Parent == null)
-            {
-                Drones.AttachTo(this, true);
-            }
-            // Upgrades are added and attached after the weapons, following the same no-parent
-            // check.
-            Mirror.AddToManagers (layerToAddTo);
-            if (Mirror.Parent == null)
-            {
-                Mirror.AttachTo(this, true);
-            }
-            Armor.AddToManagers (layerToAddTo);
-            if (Armor.Parent == null)
-            {
-                Armor.AttachTo(this, true);
-            }
-            Magnet.AddToManagers (layerToAddTo);
-            if (Magnet.Parent == null)
-            {
-                Magnet.AttachTo(this, true);
-            }
-            Speed.AddToManagers (layerToAddTo);
-            if (Speed.Parent == null)
-            {
-                Speed.AttachTo(this, true);
-            }
-            EnergySaving.AddToManagers (layerToAddTo);
-            EnergySaving.New = false;
-            if (EnergySaving.Parent == null)
-            {
-                EnergySaving.AttachTo(this, true);
-            }
-            ShootSpeed.AddToManagers (layerToAddTo);
-            if (ShootSpeed.Parent == null)
-            {
-                ShootSpeed.AttachTo(this, true);
-            }
-            Cooldown.AddToManagers (layerToAddTo);
-            if (Cooldown.Parent == null)
-            {
-                Cooldown.AttachTo(this, true);
-            }
-            Heat.AddToManagers (layerToAddTo);
-            if (Heat.Parent == null)
-            {
-                Heat.AttachTo(this, true);
-            }
-            MSUp.AddToManagers (layerToAddTo);
-            MSUp.New = true;
-            if (MSUp.Parent == null)
-            {
-                MSUp.AttachTo(this, true);
-            }
-            FTUp.AddToManagers (layerToAddTo);
-            FTUp.New = true;
-            if (FTUp.Parent == null)
-            {
-                FTUp.AttachTo(this, true);
-            }
-            BarrelUP.AddToManagers (layerToAddTo);
-            BarrelUP.New = true;
-            if (BarrelUP.Parent == null)
-            {
-                BarrelUP.AttachTo(this, true);
-            }
-            // Supplies come last, with the same add, then attach-if-unparented steps.
-            RepairKit.AddToManagers (layerToAddTo);
-            if (RepairKit.Parent == null)
-            {
-                RepairKit.AttachTo(this, true);
-            }
-            Map.AddToManagers (layerToAddTo);
-            if (Map.Parent == null)
-            {
-                Map.AttachTo(this, true);
-            }
-            Scan.AddToManagers (layerToAddTo);
-            if (Scan.Parent == null)
-            {
-                Scan.AttachTo(this, true);
+            for (int i = 0; i < mStockEntries.Count; i++)
+            {
+                StockEntry entry = mStockEntries[i];
+                entry.AddToManagers(layerToAddTo);
+                // New is set right after adding to the managers, repeating the value from
+                // PostInitialize.
+                if (entry.ApplyNew != null)
+                {
+                    entry.ApplyNew();
+                }
+                // A child is attached only if it has no parent, so an item already attached
+                // elsewhere keeps that parent.
+                if (entry.Item.Parent == null)
+                {
+                    entry.Item.AttachTo(this, true);
+                }
             }
             // Restoring the shop's saved transform carries every attached child with it.
             this.X = tempX;
